The operator dialog copes badly when saving fails partway. If a new operator is stored but saving the roles or accounts then fails, pressing OK again only reports that the number already exists, so the entry can never be completed. If storing the operator itself fails, the caller's row keeps number, name and password values that were never saved, even after Cancel.

A repeated OK should finish the save. Once stored, a new operator should be treated as an existing one, with its number locked and the edit title. A failed store should leave those three values as they were. Exceptions should still surface as today.

The OK handler saves in three separate steps: the operator row, then the roles, then the accounts. Each goes through its own InvoiceData call, and nothing in the handler ties them together. Any of them can throw, and the dialog's own state does not record how far the save got. Both problems come from that.

The first is about a new operator. The handler works out whether it is adding by testing czybh for null or empty, and the field is set once in the constructor, so the answer stays the same for as long as the dialog is open. After InsertCZY succeeds, czybh is still empty. If UpdateCZYJS or UpdateCZYSQ then throws, the handler ends before DialogResult is set. Windows Forms by default shows an exception box that offers to continue, so the user can well be back in the open dialog with everything still filled in.

Take number "07" entered for a new operator, with the role save failing once. Under the present lines the second OK evaluates isNew as true, ExistCZY("07") presumably finds the operator just inserted, and the user is told that 07 already exists. The only ways on are to give up or to choose another number, which leaves a half-finished 07 behind. With the new lines czybh is "07" after the insert, so the second OK skips the existence check, goes through UpdateCZY and carries on to the roles and accounts.

The second problem is about the caller's row. BH, XM and MM are written into czyDataRow before the database call, because InsertCZY and UpdateCZY take the row as their argument. If an existing operator has XM "A", the user types "B" and UpdateCZY throws, the row now says "B" although the save failed. Cancel does not undo that. The row belongs to the operator list, so the list probably shows "B" from then on. With the new lines the row is back at "A" when the exception leaves the handler.

For the first problem I let the dialog change mode once the operator is stored, instead of adding a separate flag beside czybh. The field already means add mode when empty and edit mode otherwise, and an operator that is in the table is exactly the edit case. A second flag would have to be consulted wherever czybh is, and the two could disagree. So czybh takes the stored number straight after a successful insert. The add-mode test, now needed in three places, gets one home in a small property.

The number box has to follow. If it stayed editable after the insert, the user could change "07" to "08" before retrying, and the update, roles and accounts would be aimed at an operator that was never inserted. Load already sets the title, fills the box and makes it read-only for an existing operator, so I move those three assignments into a helper and call it from both places. A new operator therefore looks like any other once it exists. On the ordinary successful path this happens just before the dialog closes, so it makes no practical difference there.

Reversing the order, with roles and accounts first and the operator last, would also avoid the false duplicate message. But a failure would then leave roles and accounts for an operator that does not exist, and a number changed before the retry would strand them. One transaction around all three steps would be cleaner still, but it has to live in InvoiceData, and this dialog has no handle on the connection used there. Making the retry work is what the form can do by itself.

For the row I remember the three old values and put them back in a catch block that rethrows. RejectChanges is tempting but wrong here: it would also throw away other pending changes on the row, such as a QX that the caller wrote after an earlier dialog, and it does not suit a new row that may not belong to a table yet. Handing InvoiceData a detached copy would avoid the restoring, but then UpdateCZY would receive a different kind of row when editing, and I would rather keep passing the caller's own.

The restore covers only the operator step, and that is deliberate. Once InsertCZY or UpdateCZY returns, the three values are in the database, so a later failure in the roles or accounts must leave them in the row. Rolling them back at that point would make the list wrong in the other direction. HS is still assigned only after UpdateCZYSQ returns. The bare throw keeps the same exception going out, and a null CZYDataRow still fails before anything is saved, now at the first read of an old value.

One assumption needs checking: on a retry for a new operator, UpdateCZY receives the row the caller created for adding, which may still be detached. InsertCZY already accepts that row, and UpdateCZY probably reads the same three columns, but if it asks for original row versions the retry would fail there. Accounts picked between the two attempts now get the real number at once, and the loop in the handler writes the same value again, which is harmless.

Cancelling after a partial save of a new operator still returns Cancel. The caller then probably leaves the row out of its list, although the operator exists. That is already so today. Returning OK instead would make the caller write QX from ticks that may never have been stored, so I leave it alone.

Tests should pin down three cases. A role save that throws once after a successful insert must let the second OK complete, with one insert and one update for the same number and the number box read-only in between. A throwing insert must leave the row's three values as they were, the number still editable and the existence check still active. A throwing update must leave the old name and password in the row, with the exception reaching the caller of the handler.

@@ -4,7 +4,9 @@
  * Load fills the boxes from CZYDataRow, ticks roles from GetCZYJS and loads the authorized
  * accounts. Adding and deleting accounts only change rows of that table in memory. OK validates,
  * writes BH, XM and MM into CZYDataRow, inserts or updates it, replaces the roles, saves the table
- * and sets HS, so CZYDataRow has to be set before OK is pressed.
+ * and sets HS, so CZYDataRow has to be set before OK is pressed. If storing the operator fails,
+ * BH, XM and MM get their former values back. Once a new operator is stored the dialog is in edit
+ * mode, so OK can be pressed again when saving the roles or the accounts has failed.
  */
 using System;
 using System.Collections;
@@ -48,7 +50,8 @@
 		private System.ComponentModel.Container components = null;
 
 		/// <summary>
-		/// Null or empty means add mode; it is set once in the constructor.
+		/// Null or empty means add mode. It is set in the constructor, and SaveCZY gives it the
+		/// number of a new operator once that operator is stored.
 		/// </summary>
 		private string czybh;
 		private OleDbConnection dbConnection;
@@ -423,16 +426,32 @@
 			get { return dataSetSQ.Tables["CZYSQ"]; }
 		}
 
-		private void FormXXZL_Load(object sender, System.EventArgs e)
-		{
-			if (czybh == null || czybh == "")
-			{
-				this.Text = "添加操作员";
-				return;
-			}
+		/// <summary>
+		/// True while the operator being edited is not yet stored in CZY.
+		/// </summary>
+		private bool IsNew
+		{
+			get { return czybh == null || czybh == ""; }
+		}
+
+		/// <summary>
+		/// 操作员已在表 CZY 中：显示修改标题，编号不能再改。
+		/// </summary>
+		private void ShowEditMode()
+		{
 			this.Text = "修改操作员";
 			textBoxBH.Text = czybh;
 			textBoxBH.ReadOnly = true;
+		}
+
+		private void FormXXZL_Load(object sender, System.EventArgs e)
+		{
+			if (IsNew)
+			{
+				this.Text = "添加操作员";
+				return;
+			}
+			ShowEditMode();
 			// If CZYDataRow was not set, the name and password boxes stay empty in edit mode.
 			if (czyDataRow != null)
 			{
@@ -477,8 +496,8 @@
 				if (found == null)
 				{
 					DataRow newRow = TableSQ.NewRow();
-					// czybh is empty for a new operator; buttonOK_Click fills BH of the Added rows
-					// later.
+					// czybh is empty until a new operator is stored; buttonOK_Click fills BH of the
+					// Added rows later.
 					newRow["BH"] = czybh;
 					newRow["ZH"] = zh;
 					newRow["NSRSBH"] = row["NSRSBH"];
@@ -504,9 +523,43 @@
 			((DataRowView)cm.Current).Row.Delete();
 		}
 
+		/// <summary>
+		/// 把编号、姓名、密码写入 CZYDataRow 并存入表 CZY；存入失败时恢复该行原来的值，异常照样抛出。
+		/// </summary>
+		private void SaveCZY(string bh)
+		{
+			// Throws if CZYDataRow is null, before anything is saved.
+			object oldBH = czyDataRow["BH"];
+			object oldXM = czyDataRow["XM"];
+			object oldMM = czyDataRow["MM"];
+			try
+			{
+				czyDataRow["BH"] = bh;
+				czyDataRow["XM"] = textBoxXM.Text;
+				czyDataRow["MM"] = textBoxMM.Text;
+				if (IsNew)
+					invoiceData.InsertCZY(czyDataRow);
+				else
+					invoiceData.UpdateCZY(czyDataRow);
+			}
+			catch
+			{
+				// RejectChanges would also drop changes the caller made to other columns.
+				czyDataRow["BH"] = oldBH;
+				czyDataRow["XM"] = oldXM;
+				czyDataRow["MM"] = oldMM;
+				throw;
+			}
+			// The operator exists from here on, so another OK has to update it, not insert it.
+			if (IsNew)
+			{
+				czybh = bh;
+				ShowEditMode();
+			}
+		}
+
 		private void buttonOK_Click(object sender, System.EventArgs e)
 		{
-			bool isNew = czybh == null || czybh == "";
 			string bh = textBoxBH.Text.Trim();
 			if (bh == "")
 			{
@@ -521,21 +574,14 @@
 				return;
 			}
 			// 管理员 manager 也在表 CZY 中，所以同样不能再用它的编号。
-			if (isNew && invoiceData.ExistCZY(bh))
+			if (IsNew && invoiceData.ExistCZY(bh))
 			{
 				MessageBox.Show(this, "编号 " + bh + " 已经存在！", "提示", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 				textBoxBH.Focus();
 				return;
 			}
 
-			// Throws if CZYDataRow is null; the row is written before the role and account saves.
-			czyDataRow["BH"] = bh;
-			czyDataRow["XM"] = textBoxXM.Text;
-			czyDataRow["MM"] = textBoxMM.Text;
-			if (isNew)
-				invoiceData.InsertCZY(czyDataRow);
-			else
-				invoiceData.UpdateCZY(czyDataRow);
+			SaveCZY(bh);
 			// Roles and accounts are saved after the operator row, each through its own
 			// InvoiceData call.
 			invoiceData.UpdateCZYJS(bh, QXList);
